When a player's sending cap drops while the send resources dialog holds a selection, the chosen amounts stay as they were and can total more than the cap allows. The selection should shrink to fit the new cap, taking from the bottom resource in the list first and working upward. Selections that still fit must stay untouched, so the dialog never keeps offering an amount above the limit.

OnAttributesUpdate reads a fresh sendCap and fresh tax values, refreshes the cap text and reloads the table, but it never cuts what the player has already picked down to the new cap. GetAvailableResourceSpace even documents the result: it goes negative when an update lowers the cap below the current total, because selections are not reset. Rows ask for that space and report amounts back through SetResourceCount, so a negative answer is an awkward limit for a slider, and the oversized selection probably goes out as it stands when the player sends.

Take a cap of 10000 with 5000 GOLD, 2000 FOOD and 500 STONE, 7500 in total. If the cap falls to 6000, today all three amounts stay and the available space is -1500. With trimming, the excess is 1500: EVENT holds 0 and gives nothing, STONE drops from 500 to 0, FOOD drops from 2000 to 1000, and GOLD keeps its 5000. The total is then 6000 and the available space 0. If the cap falls only to 8000, the excess is -500, the loop body never runs, and the space is 500 both before and after.

I considered clamping the available space at zero, but that only hides the number and leaves the selection too large. Clearing everything would throw away choices that still fit. Scaling each amount in proportion keeps the mix, yet it needs rounding and can leave the total a few units short of the cap. Taking from the bottom up uses plain long arithmetic, lands exactly on the whole-number cap, and leaves each row alone until the ones below it are used up.

The trim has to come after sendCap is assigned and before the text refresh and ReloadData, so that both work from the reduced amounts. I go through SetResourceCount because it works by delta and keeps the running total in step with the stored counts. The loop walks the full list including EVENT rather than the currently allowed one, so an event amount left over from before the resource was disabled also counts as something to give up. Deriving the excess from GetAvailableResourceSpace keeps the same truncation of the float cap to a whole number. The comment on that method and the one above the reload both need to reflect the new behaviour.

A cap of 0 empties the selection, and a cap that rises again later does not bring trimmed amounts back; I accept that, since remembering old choices would be a separate feature. A test should lower the cap below a mixed selection and pin the per-resource order, the total and a space of 0, then check that a drop which still leaves room changes nothing. It still has to be checked that a reused row's slider takes the reduced count cleanly when it is set up again.

@@ -108,12 +108,15 @@
             
             // The cap stays a float, while the tax query is truncated to int.
             sendCap = Singleton<AttributeStore>.Instance.Query (AttributeType.RESOURCE_SENDING_CAP, 0f, AttributeContext.NONE, AttributeTarget.GENERAL, AttributeModifier.ALL, null, null, true, true, true);
+            // The cap may have dropped below what is already selected.
+            TrimSelectionToCap ();
             sendTax = (int)Singleton<AttributeStore>.Instance.Query (AttributeType.RESOURCE_SENDING_TAX, 0f, AttributeContext.NONE, AttributeTarget.GENERAL, AttributeModifier.ALL, null, null, true, true, true);
             // Uses the configured event tax rate when set, and falls back to the normal sending
             // tax when it is null.
             eventTax = Singleton<ConfigStore>.Instance.GameConfig.val.eventResourceTaxRate ?? sendTax;
             UpdateCapText ();
-            // Reloading rebuilds the rows so that each one receives the new tax rate.
+            // Reloading rebuilds the rows so that each one receives the new tax rate and its
+            // possibly trimmed selection.
             tableView.ReloadData ();
         }
 
@@ -164,12 +167,31 @@
     	}
 
     	/// <summary>
-    	/// For example, a cap of 10000 with 7500 selected leaves 2500. The result goes negative if
-    	/// an attribute update lowers the cap below the current total, because selections are not
-    	/// reset.
+    	/// For example, a cap of 10000 with 7500 selected leaves 2500. When an attribute update
+    	/// lowers the cap below the current total, the result is negative only until
+    	/// TrimSelectionToCap has run.
     	/// </summary>
     	public long GetAvailableResourceSpace () {
     		return (long) sendCap - currentSelectedResourcesTotal;
+    	}
+
+    	/// <summary>
+    	/// Lowers the selections until their total fits the current cap, and leaves them alone if
+    	/// it already does. Amounts are taken from the bottom row upwards: EVENT, STONE, FOOD, GOLD.
+    	/// </summary>
+    	private void TrimSelectionToCap () {
+    		long excess = -GetAvailableResourceSpace ();
+
+    		// Walks the full list, so an event amount selected before the event resource was
+    		// disabled is given up as well.
+    		for (int i = resourceTypesAllowedEvent.Length - 1; i >= 0 && excess > 0; i--) {
+    			ResourceType resourceType = resourceTypesAllowedEvent [i];
+    			long currentCount = selectedResourceCounts [resourceType];
+    			long removedCount = System.Math.Min (currentCount, excess);
+
+    			SetResourceCount (resourceType, currentCount - removedCount);
+    			excess -= removedCount;
+    		}
     	}
 
     	/// <summary>
